Hovering over a knitting-element file makes GetTooltip read the entire file into memory, although the tip needs only the small metablock.xml entry, so cost inside Explorer grows with pattern size. The same method also mixes file access, a long module-type switch and text layout, which makes each hard to change alone. Please rework it so a tip reads only what it needs from disk and the three concerns are separate. Tip texts, their order and the empty-tip cases must stay as they are; only the exception logged for files under two bytes may differ.

GetTooltip starts with File.ReadAllBytes, wraps the resulting array in a MemoryStream and opens a ZipArchive over that. Everything the tip displays comes from a KnittingElementMetaBlock filled from one entry, metablock.xml. The rest of the archive is copied into memory and never looked at. This happens inside the process that asks for the tip, and for a hover that is a poor bargain: the cost follows the size of the pattern, not the size of the information shown.

Take a file of 200 MB whose metablock.xml is 4 KB. Under the present lines, buffer is a 200 MB array before the first two bytes are even compared. If the file begins with G and K, it is worse still: the whole array is allocated only to return the ExplorerExtension_NoMetaInfo text. With a file stream, the G/K case needs one small buffered read, and the zip case needs the archive's directory and the one entry. The tip text is the same in both cases.

ZipArchive in read mode wants a seekable stream to avoid buffering, and a FileStream is one, so it can take the place of the MemoryStream directly. I use File.OpenRead because it opens for reading and lets other readers share the file, which matches what ReadAllBytes does. I deliberately do not loosen the sharing mode. That would let tips appear for files another program is writing, a different behaviour nobody is asking for here.

One consequence is that the file handle now stays open while the entry is being parsed, not only while bytes are copied. I keep that window as narrow as I can: the using block in GetTooltip ends as soon as the metablock is read, before the StringBuilder is created. For a large file the handle is probably held for less time than now, since far less data is read. For a tiny one the difference should not matter.

The signature check needs some care on a stream. Comparing two ReadByte results with 'G' and 'K' moves the position, so the helper sets Position back to 0 before returning. Reading the zip directory starts from the end of the stream, but I do not want the correctness of the next step to rest on that detail.

Very short files are the one place where something observable shifts. Today an empty file fails on buffer[0] with IndexOutOfRangeException, and a file holding the single byte G fails the same way on buffer[1]. With the stream, ReadByte returns -1 at the end, the check is false, and ZipArchive then rejects the content with InvalidDataException. Either way the catch block writes an error entry and the tip is empty; only the exception text in that entry differs. I consider the new text more honest, because the file really is not a valid archive.

At the other end, ReadAllBytes refuses files over 2 GB because the content must fit in one array. The stream has no such limit, so an archive of that size can now get a tip where it previously got an empty one. That follows naturally from not buffering and fits the purpose, so I add no limit to imitate the old one.

The reading itself moves to ReadMetaBlock, which returns the filled block or null. Null covers both the missing entry and a Load that returns false, the two cases that leave success false today, so GetTooltip keeps a single check and still returns string.Empty for them. The entry is still matched by its file name, so one inside a folder still counts and the first match still wins. I also dispose the stream from entry.Open(), which is left open at present. That is safe as long as Load does not read lazily after returning, and it cannot be doing so now, since the MemoryStream beneath it is already closed by the time the fields are formatted.

The second half of the problem is the module switch. It takes up around fifty lines in the middle of the layout, and every branch does the same thing: pick a text and append it. Moving the choice into GetModuleTypeText leaves one AppendLine where the line belongs, and adding a module type then touches only that method. For info.Type equal to ModuleTypes.DrawingModule, both versions append the ExplorerExtension_DrawingModuleProperty text; for a value with no member, such as 999 if the enum has none there, both append "999".

The obvious alternative for the switch is a static Dictionary from ModuleTypes to text key. I decide against it because of Load. Load attaches the AssemblyResolve handler, and its comment says the resolver exists for assemblies the runtime cannot find on its own. A static dictionary is initialised before Load runs, so if ModuleTypes lives in such an assembly, as it probably does, constructing the class could fail and no tip would ever appear. A switch inside a method is only compiled when it is first called, after Load. I record this constraint beside the subscription, because the dictionary is exactly the tidy-up someone would try next.

Two oddities in the switch stay as they stand. TechnicFormModule uses the key MarkingFormModule without the usual prefix, and ColorArrangement and ModuleArrangement are compared by enum name instead of by member. Both look irregular, but the keys belong to the text resources, and the name comparison may well exist because those members are missing or aliased. Normalising either could change what a user reads or break the build, so they move over unchanged.

With reading and wording elsewhere, GetTooltip becomes the layout alone. The row of dashes is typed out twice there, so I give it one private constant and both places use it. Its value is the same string, character for character, so the tip looks the same, and the two rules cannot drift apart in length. A string constant has no bearing on the loading-order concern above.

Several comments would become false otherwise. The overview at the top says the whole file is read, and the note on selectedFile names File.ReadAllBytes as the call that throws for a null path. File.OpenRead also throws for null, so the outcome described there holds and only the name needs correcting. The summary of GetTooltip should say where the data and the module wording come from.

Tests should compare complete tip strings for a few small archives: one per listed module type, the two types matched by name, an unlisted value, and Type 0 with no module line. They should also pin the no-meta text for a file starting with G and K, an empty tip for an archive without metablock.xml, for a block that reports failure and for an empty file, and a hit when the entry sits in a folder. One more worthwhile check is that the file can be deleted right after GetTooltip returns, on both the normal and the G/K path, since a leaked handle is the new risk here.

@@ -2,7 +2,7 @@
  * Supplies the Explorer info tip for .smf knitting-element files as an in-process COM object.
  * Registration ties the class GUID to that extension. When a tip is needed, the shell first passes
  * the path through IPersistFile.Load, which only stores it, and then calls IQueryInfo.GetInfoTip,
- * which hands off to GetTooltip. GetTooltip reads the whole file, opens it as a zip archive, loads
+ * which hands off to GetTooltip. GetTooltip opens the file in place as a zip archive, loads
  * the metablock.xml entry into a KnittingElementMetaBlock and formats its fields as localized
  * lines of text. Failures are written to the Cps.ExplorerExtension event log and produce an empty
  * tip.
@@ -36,9 +36,13 @@
     private readonly AppDomain currentDomain = AppDomain.CurrentDomain;
     /// <summary>
     /// Path stored by Load and read by GetInfoTip; it stays null until Load has run, and a null
-    /// path makes File.ReadAllBytes throw, which GetTooltip turns into an empty tip.
+    /// path makes File.OpenRead throw, which GetTooltip turns into an empty tip.
     /// </summary>
     private string selectedFile;
+    /// <summary>
+    /// Rule drawn below the header and below the creation block of the tip.
+    /// </summary>
+    private const string SeparatorLine = "-----------------------------------------";
 
     /// <summary>
     /// Runs during COM registration of the assembly: it logs an information entry first, then
@@ -107,7 +111,8 @@
     public void Load(string pszFileName, int dwMode)
     {
       // Subscribing here, before GetInfoTip, puts the resolver in place for any assembly the
-      // runtime cannot find on its own while the tip is built.
+      // runtime cannot find on its own while the tip is built. Metablock types therefore stay out
+      // of the fields and static initializers of this class, which are set up before this runs.
       currentDomain.AssemblyResolve += utility.CurrentDomain_AssemblyResolve;
       selectedFile = pszFileName;
     }
@@ -139,6 +144,7 @@
     #endregion
 
     /// <summary>
+    /// Lays out the tip; ReadMetaBlock supplies the data and GetModuleTypeText the module wording.
     /// Returns the tip text, or an empty string when metablock.xml is missing, fails to load, or
     /// any step throws.
     /// </summary>
@@ -146,29 +152,22 @@
     {
       try
       {
-        // Reads the whole file into memory; an empty file makes the buffer[0] check below throw
-        // IndexOutOfRangeException, which ends in the catch.
-        var buffer = File.ReadAllBytes(file);
-        var info = new KnittingElementMetaBlock();
-        var success = false;
-
-        // A file starting with the ASCII bytes G and K is treated as having no metablock: the
-        // localized no-meta text is returned and no zip read is attempted.
-        if (buffer[0] == 'G' && buffer[1] == 'K')
-        {
-          return TextResourceLoader.GetText("ExplorerExtension_NoMetaInfo");
-        }
-        using (var ms = new MemoryStream(buffer))
-        using (var archive = new ZipArchive(ms, ZipArchiveMode.Read))
-        {
-          // Matches on the entry's file name, not its full path, so metablock.xml inside a folder
-          // also counts; the first match wins, and with none success stays false.
-          var entry = archive.Entries.FirstOrDefault(zipEntry => zipEntry.Name == "metablock.xml");
-          if (entry != null) success = info.Load(entry.Open());
+        KnittingElementMetaBlock info;
+        // The file stays open only while the metablock is read; it is closed again before any text
+        // is put together.
+        using (var stream = File.OpenRead(file))
+        {
+          // Such a file has no metablock: the localized no-meta text is returned and no zip read
+          // is attempted.
+          if (StartsWithGk(stream))
+          {
+            return TextResourceLoader.GetText("ExplorerExtension_NoMetaInfo");
+          }
+          info = ReadMetaBlock(stream);
         }
 
         // A missing entry and a Load that reports failure both end here with an empty tip.
-        if (!success) return string.Empty;
+        if (info == null) return string.Empty;
 
         var sb = new StringBuilder();
         sb.AppendLine(TextResourceLoader.GetText("ExplorerExtension_Title_KnittingElement"));
@@ -178,7 +177,7 @@
         {
           sb.AppendLine("- " + info.StreamLock + " -");
         }
-        sb.AppendLine("-----------------------------------------");
+        sb.AppendLine(SeparatorLine);
         // The creation block of processor, timestamp and version appears only when FirstVersion is
         // set; FirstProcessor and FirstTimestamp are not checked on their own.
         if (!string.IsNullOrEmpty(info.FirstVersion))
@@ -188,64 +187,14 @@
           // TextResourceLoader.CurrentLanguage.
           sb.AppendLine(info.FirstTimestamp.ToString("g", TextResourceLoader.CurrentLanguage));
           sb.AppendLine(TextResourceLoader.GetText("ExplorerExtension_VersionProperty") + ": " + info.FirstVersion);
-          sb.AppendLine("-----------------------------------------");
+          sb.AppendLine(SeparatorLine);
         }
         // A FabricType of 0 selects the fully-fashion text; every other value selects the Kw text.
         sb.AppendLine(info.FabricType == 0 ? TextResourceLoader.GetText("ExplorerExtension_FabricTypeFullyFashionProperty") : TextResourceLoader.GetText("ExplorerExtension_FabricTypeKwProperty"));
         // A Type of 0 adds no module line; other values map to a localized text key.
         if (info.Type != 0)
         {
-          switch (info.Type)
-          {
-            case ModuleTypes.DrawingModule:
-              sb.AppendLine(TextResourceLoader.GetText("ExplorerExtension_DrawingModuleProperty"));
-              break;
-            case ModuleTypes.StartElement:
-              sb.AppendLine(TextResourceLoader.GetText("ExplorerExtension_StartElementProperty"));
-              break;
-            case ModuleTypes.TechnicModule:
-              sb.AppendLine(TextResourceLoader.GetText("ExplorerExtension_TechnicModuleProperty"));
-              break;
-            case ModuleTypes.DesignTechnicModule:
-              sb.AppendLine(TextResourceLoader.GetText("ExplorerExtension_DesignTechnicModuleProperty"));
-              break;
-            case ModuleTypes.BindOffFormModule:
-              sb.AppendLine(TextResourceLoader.GetText("ExplorerExtension_BindOffFormModuleProperty"));
-              break;
-            case ModuleTypes.NarrowingFormModule:
-              sb.AppendLine(TextResourceLoader.GetText("ExplorerExtension_NarrowingFormModuleProperty"));
-              break;
-            case ModuleTypes.MultiNarrowingFormModule:
-              sb.AppendLine(TextResourceLoader.GetText("ExplorerExtension_MultiNarrowingFormModuleProperty"));
-              break;
-            case ModuleTypes.WideningFormModule:
-              sb.AppendLine(TextResourceLoader.GetText("ExplorerExtension_WideningFormModuleProperty"));
-              break;
-            case ModuleTypes.MultiWideningFormModule:
-              sb.AppendLine(TextResourceLoader.GetText("ExplorerExtension_MultiWideningFormModuleProperty"));
-              break;
-            case ModuleTypes.JacquardElement:
-              sb.AppendLine(TextResourceLoader.GetText("ExplorerExtension_JacquardElementProperty"));
-              break;
-            case ModuleTypes.TechnicFormModule:
-              sb.AppendLine(TextResourceLoader.GetText("MarkingFormModule"));
-              break;
-            default:
-              // Values outside the listed cases are matched by enum name: ColorArrangement and
-              // ModuleArrangement get localized text, and anything else is printed as its name, or
-              // as its number if no member has that value.
-              if (info.Type.ToString() == "ColorArrangement")
-              {
-                sb.AppendLine(TextResourceLoader.GetText("ExplorerExtension_ColorArrangementProperty"));
-              }
-              else if (info.Type.ToString() == "ModuleArrangement")
-              {
-                sb.AppendLine(TextResourceLoader.GetText("ExplorerExtension_ModuleArrangementProperty"));
-              }
-              else
-                sb.AppendLine(info.Type.ToString());
-              break;
-          }
+          sb.AppendLine(GetModuleTypeText(info.Type));
         }
         sb.AppendLine();
 
@@ -296,5 +245,82 @@
       // Reached only after the catch, because the success path returns inside the try.
       return string.Empty;
     }
+
+    /// <summary>
+    /// Tells whether the content starts with the ASCII bytes G and K and rewinds the stream.
+    /// Content of fewer than two bytes never matches.
+    /// </summary>
+    private static bool StartsWithGk(Stream stream)
+    {
+      var isGk = stream.ReadByte() == 'G' && stream.ReadByte() == 'K';
+      stream.Position = 0;
+      return isGk;
+    }
+
+    /// <summary>
+    /// Loads metablock.xml from the zip archive in the stream. Returns null when the archive has
+    /// no such entry or when the metablock reports that loading failed.
+    /// </summary>
+    private static KnittingElementMetaBlock ReadMetaBlock(Stream stream)
+    {
+      using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
+      {
+        // Matches on the entry's file name, not its full path, so metablock.xml inside a folder
+        // also counts; the first match wins.
+        var entry = archive.Entries.FirstOrDefault(zipEntry => zipEntry.Name == "metablock.xml");
+        if (entry == null) return null;
+
+        var info = new KnittingElementMetaBlock();
+        using (var content = entry.Open())
+        {
+          return info.Load(content) ? info : null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives the module line of the tip for a nonzero module type.
+    /// </summary>
+    private static string GetModuleTypeText(ModuleTypes type)
+    {
+      switch (type)
+      {
+        case ModuleTypes.DrawingModule:
+          return TextResourceLoader.GetText("ExplorerExtension_DrawingModuleProperty");
+        case ModuleTypes.StartElement:
+          return TextResourceLoader.GetText("ExplorerExtension_StartElementProperty");
+        case ModuleTypes.TechnicModule:
+          return TextResourceLoader.GetText("ExplorerExtension_TechnicModuleProperty");
+        case ModuleTypes.DesignTechnicModule:
+          return TextResourceLoader.GetText("ExplorerExtension_DesignTechnicModuleProperty");
+        case ModuleTypes.BindOffFormModule:
+          return TextResourceLoader.GetText("ExplorerExtension_BindOffFormModuleProperty");
+        case ModuleTypes.NarrowingFormModule:
+          return TextResourceLoader.GetText("ExplorerExtension_NarrowingFormModuleProperty");
+        case ModuleTypes.MultiNarrowingFormModule:
+          return TextResourceLoader.GetText("ExplorerExtension_MultiNarrowingFormModuleProperty");
+        case ModuleTypes.WideningFormModule:
+          return TextResourceLoader.GetText("ExplorerExtension_WideningFormModuleProperty");
+        case ModuleTypes.MultiWideningFormModule:
+          return TextResourceLoader.GetText("ExplorerExtension_MultiWideningFormModuleProperty");
+        case ModuleTypes.JacquardElement:
+          return TextResourceLoader.GetText("ExplorerExtension_JacquardElementProperty");
+        case ModuleTypes.TechnicFormModule:
+          return TextResourceLoader.GetText("MarkingFormModule");
+        default:
+          // Values outside the listed cases are matched by enum name: ColorArrangement and
+          // ModuleArrangement get localized text, and anything else is given as its name, or as
+          // its number if no member has that value.
+          switch (type.ToString())
+          {
+            case "ColorArrangement":
+              return TextResourceLoader.GetText("ExplorerExtension_ColorArrangementProperty");
+            case "ModuleArrangement":
+              return TextResourceLoader.GetText("ExplorerExtension_ModuleArrangementProperty");
+            default:
+              return type.ToString();
+          }
+      }
+    }
   }
 }
